A class with a nullable field such as int? cannot be serialized when that field is null; the call fails with a NullReferenceException instead of writing anything. Since the format has no null, such values should be written as the empty value of the underlying type, like every other null.

Null elements, dictionary values and fields all pass through OrEmpty, which replaces null with an empty value of the declared type. Strings get "", arrays get a zero-length array, and anything else gets Activator.CreateInstance(type). For a Nullable<T> type that last call yields a default Nullable<T>, and boxing that gives null again. SerializeValue then calls obj.GetType() on that null and throws a NullReferenceException. So a null int? field, a null entry in a List<int?>, or a null value in a Dictionary<string, int?> all make the whole serialization fail. A non-null int? has no such problem, because boxing unwraps it to a plain Int32, which is written as usual.

The fix belongs in OrEmpty. When Nullable.GetUnderlyingType(type) returns a type, a null should be treated as a null of that underlying type, so OrEmpty recurses with it. For int? this produces a boxed 0 written as an Int32, which is exactly the layout a non-null int? already uses. I considered writing a presence flag before nullable values, but that would change the stored format and require a matching change in the reader. Filling in the empty value fits how the format already treats strings, arrays and lists, and the header and OrEmpty comments should say so.

A few cases need checking. A nullable enum resolves to the enum type, and CreateInstance returns its zero value, which is written as the Int32 0. A nullable struct resolves to the struct and is written as its default fields. Keys are unaffected because they never pass through OrEmpty. Whether the reader already accepts Nullable<T> fields still has to be checked. It probably reads them through the underlying type.

Take an example class with public int? A = null followed by int B = 5. Today serializing it throws NullReferenceException. With the fix it writes 00 00 00 00 05 00 00 00. Likewise a List<int?> holding 3 and null now writes the count 2, then 3, then 0. A test should pin both of these byte sequences and check that the null field reads back as 0.

@@ -4,7 +4,8 @@
  * Dictionary<,> as an Int32 count followed by their elements, and other classes and non-generic
  * structs as their public instance fields in metadata token order. SerializeValue picks the case
  * from the value's runtime type and recurses for each nested value. Null elements, values and
- * fields go through OrEmpty first, since the format has no marker for null.
+ * fields go through OrEmpty first, since the format has no marker for null. A null Nullable<T>
+ * is written as the empty value of T, the same bytes as a non-null T holding its default.
  */
 using System;
 using System.Collections;
@@ -162,8 +163,12 @@
 		{
 			// For example, a null string field writes "", and a null int[] or List<int> writes
 			// only the count 0, so after a round trip these come back empty rather than null.
+			// A null int? writes the Int32 0, since a non-null int? already boxes to a plain Int32.
 			if (value != null)
 				return value;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				return OrEmpty(null, underlying);
 			if (type == typeof(string))
 				return "";
 			if (type.IsArray)
